When an F550 record is written with a PIS or COFINS base higher than the revenue left after its discount, nothing signals it, and the contribution is silently overstated. Emit a trace warning identifying the group and the figures, leaving the written line unchanged.

ValorPIS is AliquotaPIS times BaseCalculoPIS, rounded to two places, and DescontoBaseCalculoPIS plays no part in it. Whoever fills the record therefore has to take the discount out of the base first. If that step is missed, ToString still produces a normal-looking line. With a revenue of 1000.00, a discount of 100.00, a base of 1000.00 and a rate of 0.0165, ValorPIS is 16.50, whereas a base of 900.00 gives 14.85. Today both cases are equally silent.

I want a warning when a base is greater than ValorTotalReceitaRecebida minus its own discount. I don't subtract the discount inside ValorPIS, because that would change the reported amounts and would apply the discount twice for every caller that already reduces the base. Throwing is also too strong, since it would stop the whole export over a figure that somebody may be able to justify. Trace.TraceWarning from the standard library reports the problem and leaves the result alone.

The check belongs in ToString and not in the amount getter. The getter can be read while a group is still being totalled, when the figures don't yet agree, and it can be read many times. ToString probably runs once per record, when the totals are final, although a debugger or a log call that formats the record would repeat the warning. PIS and COFINS have separate bases and discounts, so each is checked by itself and one record can give two warnings. The message carries both CSTs, both rates, the CFOP and the document model, because the amounts alone would not say which group to correct.

The comparison is strictly "greater than". In the example, the base of 1000.00 exceeds 900.00 and is reported, while a base of exactly 900.00 stays quiet. A lower base is also accepted, because a zero base is plausible for revenue that is not taxed. A test should attach a trace listener and pin down the warning at 1000.00, the silence at 900.00 and at zero, a case where only COFINS is wrong, and identical ToString text with and without the listener.

@@ -6,6 +6,7 @@
  * whenever they are read. ToString writes one line and has no children.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins
@@ -75,6 +76,7 @@
                 // Math.Round with two places uses banker's rounding, so with a rate of 0.0165 and
                 // a base of 1000.50 the product 16.50825 becomes 16.51, while an exact midpoint
                 // such as 0.125 becomes 0.12.
+                // ToString warns when the base exceeds the revenue left after the discount.
                 return Math.Round(AliquotaPIS * BaseCalculoPIS, 2);
             }
         }
@@ -130,8 +132,25 @@
         }
 
 
+        /// <summary>
+        /// Warns when a base is greater than the revenue left after its discount, which suggests
+        /// that the discount was not taken out of the base. It changes nothing in the record.
+        /// </summary>
+        private void AvisarBaseAcimaDaReceita(string tributo, decimal baseCalculo, decimal desconto)
+        {
+            if (baseCalculo <= this.ValorTotalReceitaRecebida - desconto) return;
+            Trace.TraceWarning(
+                "F550 {0}: base {1} maior que receita {2} menos desconto {3}. " +
+                "CST PIS {4}, CST COFINS {5}, aliquota PIS {6}, aliquota COFINS {7}, CFOP {8}, modelo {9}.",
+                tributo, baseCalculo, this.ValorTotalReceitaRecebida, desconto,
+                this.CSTPIS, this.CSTCOFINS, this.AliquotaPIS, this.AliquotaCOFINS,
+                this.CFOP, this.ModeloDocumentoFiscal);
+        }
+
         public override string ToString()
         {
+            this.AvisarBaseAcimaDaReceita("PIS", this.BaseCalculoPIS, this.DescontoBaseCalculoPIS);
+            this.AvisarBaseAcimaDaReceita("COFINS", this.BaseCalculoCOFINS, this.DescontoBaseCalculoCOFINS);
             StringBuilder sb = new StringBuilder();
             this.PreencherInicio(sb);
             this.PreencherCampo(sb, this.CodigoRegistro);
